Entries whose data type uses the standard device-description names REAL, LREAL, LINT or ULINT cannot be handled. Only the older names are accepted: FLOAT at 32 bits, and INT, UINT or DOUBLE at 64 bits. Reading such an entry gives no value. Writing one is worse: the user's text is ignored and a buffer of zero bytes goes out as if it were the value. These names should convert the same way as their older equivalents in both directions, including the rule that hexadecimal input is refused for floating-point types.

Both conversion methods choose a branch first from m_bitLength and then by testing the data type name with StartsWith. At 32 bits the float branch only asks for "FLOAT". At 64 bits the branches only ask for "INT", "UINT" and "DOUBLE". Device descriptions usually name these types REAL, LREAL, LINT and ULINT. Those names never match, because StartsWith compares from the first character. "LINT" does not start with "INT", and "ULINT" does not start with "UINT".

On the read side, a miss ends in the explicit else that returns null. For a 32-bit REAL entry holding the bytes 00 00 80 3F, GetReturnValueString returns null today. The SDO entry stores that null in m_value, so the value column stays empty even though the read itself succeeded.

The write side is the real hazard. In the 32-bit branch of GetWriteValue, data starts as new byte[4], and each type test only replaces it when the test matches. If nothing matches, the method falls through to return data, which is four zero bytes. If a user types "1.5" for a REAL entry, the method returns 00 00 00 00 instead of refusing the input. The PDO and SDO entries then send that buffer as the value. The 64-bit branch behaves the same way. Its comment even says that the zeroed array of field length is returned when none of INT, UINT or DOUBLE matches, so an LREAL, LINT or ULINT entry gets zeros of its full width.

One option is to normalise the type name before branching, mapping REAL to FLOAT and so on. That would need a mapping table, and it would change the string the branches see for every type. The code already lists alternative names side by side where they mean the same thing, as in "INT" or "SINT" at 8 bits and "UINT" or "UDINT" at 32 bits. I follow that pattern and add each new name with an || next to its equivalent. "REAL" goes beside "FLOAT" in both 32-bit branches. "LINT" goes beside "INT", "ULINT" beside "UINT" and "LREAL" beside "DOUBLE" in both 64-bit branches. Each new name then takes exactly the conversion its older partner already has, including the Marshal or BitConverter call, the hex handling and the culture-dependent formatting.

Prefix collisions need a check, since every test is a StartsWith. "REAL" does not match "LREAL", so an LREAL entry that somehow had a 32-bit width would still get null, not a wrong float read. "LINT" begins with a letter that no existing test starts with, and "ULINT" differs from "UINT", "USINT" and "UDINT" at its second letter, so they cannot steal a match from INT, UINT or UDINT. None of the existing names starts with the new prefixes either. Every type that matches today reaches the same branch it does now, and callers that pass FLOAT, DOUBLE, INT or UINT get unchanged results.

The hex rule carries over automatically. The FLOAT and DOUBLE write branches return null when the text starts with "0x", and WriteValue reports a null result as an input error. REAL and LREAL share those blocks, so "0x3F800000" typed for a REAL entry is refused rather than parsed. LINT and ULINT share the INT and UINT blocks, so hex there is accepted as two's complement or unsigned as before. For example, "0xFFFFFFFFFFFFFFFF" under LINT goes through Convert.ToInt64 with base 16, yields -1 and gives eight FF bytes.

Worked through under the new lines: a 32-bit REAL entry with bytes 00 00 80 3F reads as "1", because BitConverter.ToSingle gives 1.0 and ToString formats it without decimals. Writing "1.5" to that entry gives Convert.ToSingle("1.5"), which is 00 00 C0 3F on a little-endian machine, not four zeros. A 64-bit ULINT entry holding 0xFF in every byte reads as "18446744073709551615", where today it reads as null.

Several comments describe which names each branch accepts, and they become false once the new names are in. The method summary of GetReturnValueString explains prefix matching, so I add a sentence there naming the alternative spellings. I rewrite the 32-bit read comment, the 64-bit read comment, the FLOAT write comment and the 64-bit write comment so they list the new names. The 64-bit write comment must still say that a zeroed array is returned when no listed type matches, because that fallback stays.

Widths other than the fixed ones are left alone. REAL at 64 bits, or LINT at 32 bits, still finds no branch and behaves as before: null on read and the zeroed array on write. I am not adding a REAL64-style spelling at the wide width, because that would make "REAL" mean two different sizes depending on m_bitLength. The silent zero-write for genuinely unknown types is a separate problem. Changing it to null would alter what existing callers receive for every other unmatched type.

A test should pin down each new name in both directions, at its width. REAL 00 00 80 3F should read as "1", and "1.5" should write as 00 00 C0 3F. LREAL should round-trip "2.5". LINT should read eight FF bytes as "-1" and write "-1" as eight FF bytes. ULINT should read the same bytes as the maximum unsigned value. "0x10" under REAL and LREAL should give null. A negative test should confirm that LREAL at 32 bits still reads as null, and that FLOAT, DOUBLE, INT and UINT give the same results as before.

@@ -51,7 +51,9 @@
         /// Reads the value at pdata and formats it according to datatype. pdata must point to at
         /// least m_bitLength/8 bytes, and to 8 bytes on the wide path. Type names are matched by
         /// prefix, so "UINT16" matches "UINT" and "INT8" matches "INT"; "UINT" never passes an
-        /// "INT" test, because StartsWith compares from the first character.
+        /// "INT" test, because StartsWith compares from the first character. The standard names
+        /// REAL (32 bits) and LREAL, LINT and ULINT (64 bits) are accepted alongside FLOAT,
+        /// DOUBLE, INT and UINT and convert the same way.
         /// </summary>
         internal string GetReturnValueString(IntPtr pdata, string datatype)
         {
@@ -137,9 +139,10 @@
                     }
                     else if (0x20 == m_bitLength)
                     {
-                        // For 32-bit types, FLOAT reinterprets the four bytes as an IEEE single
-                        // and formats it with the current culture, so the decimal separator
-                        // follows the machine's settings.
+                        // For 32-bit types, FLOAT or REAL reinterprets the four bytes as an IEEE
+                        // single and formats it with the current culture, so the decimal
+                        // separator follows the machine's settings. "REAL" does not match
+                        // "LREAL", which stays null at this width.
                         if (datatype.StartsWith("INT") || datatype.StartsWith("DINT"))
                         {
                             return Marshal.ReadInt32(pdata).ToString();
@@ -150,7 +153,7 @@
                             Marshal.Copy(pdata, data, 0, 4);
                             return BitConverter.ToUInt32(data, 0).ToString();
                         }
-                        if (datatype.StartsWith("FLOAT"))
+                        if (datatype.StartsWith("FLOAT") || datatype.StartsWith("REAL"))
                         {
                             byte[] data = new byte[4];
                             Marshal.Copy(pdata, data, 0, 4);
@@ -163,19 +166,20 @@
                     }
                     else if (m_bitLength / 0x08 > 4)
                     {
-                        // This path always reads exactly 8 bytes and picks INT, UINT or DOUBLE;
-                        // any other type name at this width gives null.
-                        if (datatype.StartsWith("INT"))
+                        // This path always reads exactly 8 bytes and picks INT or LINT, UINT or
+                        // ULINT, or DOUBLE or LREAL; any other type name at this width gives
+                        // null.
+                        if (datatype.StartsWith("INT") || datatype.StartsWith("LINT"))
                         {
                             return Marshal.ReadInt64(pdata).ToString();
                         }
-                        else if (datatype.StartsWith("UINT"))
+                        else if (datatype.StartsWith("UINT") || datatype.StartsWith("ULINT"))
                         {
                             byte[] data = new byte[8];
                             Marshal.Copy(pdata, data, 0, 8);
                             return BitConverter.ToUInt64(data, 0).ToString();
                         }
-                        if (datatype.StartsWith("DOUBLE"))
+                        if (datatype.StartsWith("DOUBLE") || datatype.StartsWith("LREAL"))
                         {
                             byte[] data = new byte[8];
                             Marshal.Copy(pdata, data, 0, 8);
@@ -333,10 +337,10 @@
                                 data = BitConverter.GetBytes(Convert.ToUInt32(str));
                             }
                         }
-                        // FLOAT accepts only decimal text, parsed with the current culture. Input
-                        // starting with "0x" returns null, which WriteValue reports as an input
-                        // error.
-                        if (datatype.StartsWith("FLOAT"))
+                        // FLOAT and REAL accept only decimal text, parsed with the current
+                        // culture. Input starting with "0x" returns null, which WriteValue
+                        // reports as an input error.
+                        if (datatype.StartsWith("FLOAT") || datatype.StartsWith("REAL"))
                         {
                             if (str.StartsWith("0x"))
                             {
@@ -348,11 +352,12 @@
                     }
                     else if (m_bitLength / 0x08 > 4)
                     {
-                        // For INT, UINT and DOUBLE this path returns the 8 bytes from
-                        // BitConverter. The zeroed array of field length is returned only when
-                        // none of those types matches.
+                        // For INT or LINT, UINT or ULINT, and DOUBLE or LREAL this path returns
+                        // the 8 bytes from BitConverter. The zeroed array of field length is
+                        // returned only when none of those types matches. DOUBLE and LREAL
+                        // accept only decimal text, like FLOAT.
                         data = new byte[m_bitLength / 8];
-                        if (datatype.StartsWith("INT"))
+                        if (datatype.StartsWith("INT") || datatype.StartsWith("LINT"))
                         {
                             if (str.StartsWith("0x"))
                             {
@@ -363,7 +368,7 @@
                                 data = BitConverter.GetBytes(Convert.ToInt64(str));
                             }
                         }
-                        if (datatype.StartsWith("UINT"))
+                        if (datatype.StartsWith("UINT") || datatype.StartsWith("ULINT"))
                         {
                             if (str.StartsWith("0x"))
                             {
@@ -374,7 +379,7 @@
                                 data = BitConverter.GetBytes(Convert.ToUInt64(str));
                             }
                         }
-                        if (datatype.StartsWith("DOUBLE"))
+                        if (datatype.StartsWith("DOUBLE") || datatype.StartsWith("LREAL"))
                         {
                             if (str.StartsWith("0x"))
                             {
